Creating an aggregation link and changing an existing link's '@link' to an aggregation value do not follow the same rules. Creation itself only refuses a Node whose destination is an interface Component. The property check also refuses an Object that aggregates a Component or a Node, a Component that aggregates a Node, any interface Component as source, and by-value aggregation of an element to itself. A diagram can therefore end up with a link that the property check would reject. Creation should refuse every pairing that the property check refuses today, and the property check's own answers must not change.

Two methods in this namespace answer the same question, namely whether an aggregation link may join two given elements. CanCreate answers it when a link is about to be made, and CanSetValue answers it when '@link' on an existing link is set to 'aggregation' or 'aggregationByValue'. Each method has its own conditions, and the two sets of conditions are far apart.

CanCreate first accepts the base result and then applies one test of its own. It sets canCreate to false only if the parent is a Node, the destination is a different element, and that destination is a Component whose '@stereotype' is 'interface'. Every other pairing keeps the base result. It even calls getPropertyValue("@stereotype") on parentEntity and throws the value away, so the stereotype of the source end never influences the answer.

CanSetValue is much stricter. For two distinct elements it refuses Component to Node, Component to an interface Component, Node to an interface Component, and Object to Component or Node. For a link from an element to itself it refuses 'aggregationByValue' when the element is a Component, Node or Object. The cause of the mismatch is simply that these rules sit inside one performer, where the other performer cannot use them.

A concrete case shows the effect. Take an Object as parent, a Component as destination and '@link' equal to 'aggregation', and assume the base check accepts them. Today "Node".Equals(parentMetaclass) is false, so canCreate stays true and the link can be made. If someone sets '@link' to 'aggregation' on a link between the same two elements, the "Object".Equals(sourceMetaclass) branch makes result false. With a common rule both calls return false.

The base CanCreate of the component diagram may already reject some of these pairings, because it probably keeps its own table of aggregation targets. That still has to be checked, but it does not change the plan. The rule is only consulted after the base has accepted, so it can narrow the result and never widen it. Where the base already refuses, the new test is never reached.

I could copy the missing conditions into CanCreate, but then the two methods would again depend on someone keeping them in step by hand. Calling one performer from the other is no better, since they have different base classes and CanSetValue is a protected method that needs an existing Link. A small internal static class in the same namespace, which takes the link kind and the two elements, suits both callers. I call it AggregationLinkRules, with IsAggregation for the two '@link' values and CanAggregate for the decision.

Moving the Component branch needs care, because its conditions are subtler than they look. The first test refuses an interface Component as source unless the destination is also an interface Component, which reads as if interface to interface were allowed. That pair then falls through to the next test, where a destination with metaclass 'Component' and stereotype 'interface' is refused anyway. The real outcome is that an interface Component can never be the source of an aggregation to another element.

I keep that outcome and state it directly: a Component source passes only if it is not an interface, the destination is not a Node, and the destination is not an interface Component. It is possible that interface to interface was once meant to be legal, but the property check refuses it now, and its answers are what creation has to match. Opening that pairing would be a separate decision about the model.

The self link also changes on the creation side. Today the leading !ReferenceEquals(parentEntity, destinationEntity) means that CanCreate never refuses a link from an element to itself. For a Node as both ends and '@link' equal to 'aggregationByValue', canCreate therefore stays true, whereas CanSetValue gives false. With the common rule creation returns false as well. With plain 'aggregation' the same Node still passes in both places, because only the by-value kind is refused for identical ends.

CanCreate goes on using parentEntity for the source end and not the source parameter. The existing Node test already treats the parent that way, and a new link is probably created under its source element. Switching to source would change which element is judged, and I have no reason from these lines to do that. The guard on destinationEntity also stays, so a destination that resolves to no entity leaves the base result standing, exactly as it does today.

The remaining details carry over unchanged. All comparisons stay ordinal and case-sensitive, so 'Interface' is not treated as 'interface'. A source with any other metaclass is still allowed, which the default branch of the switch expresses. CanSetValue only consults the rule for the two aggregation values, so setting '@link' to 'association' still returns true once the base accepts it. An element without a stereotype is simply not an interface, because the constant string is on the left of Equals.

Two comments would become wrong if left alone. The header says that the two performers judge the '@link' value, and it should now say that AggregationLinkRules does so on their behalf. The comment on ComponentData credits CanSetValue with refusing Component to Node aggregation, and that refusal now belongs to the common rule. The header also records that AggregatesLinkAction writes 'aggregation' into the context, so links made through that action are probably the ones where users notice the stricter creation check.

Nothing here touches the public surface. Both performers keep their names, base classes and method signatures, and the new class is internal. I know that the diagram module registers a new DeploymentDiagramActions under "Module.ExtType.Action", and that registration needs nothing different. Links already stored in a diagram are not examined either, because only creating a link or setting '@link' reaches the rule.

A test should run one table of pairings through both performers, with base checks that accept everything, and require equal answers. The refused rows are Component to Node, Component to interface Component, interface Component to Object, interface to interface, Node to interface Component, Object to Component and Object to Node. The allowed rows should include Node to Node, Component to Object and Object to Object. Self links need both kinds, with 'aggregation' accepted and 'aggregationByValue' refused. One more case should pin down that CanCreate returns true when the destination resolves to null.

@@ -4,8 +4,9 @@
  * children and links, and the properties shown for nodes and diagrams. DeploymentDiagramActions
  * builds its actions and action infos in its constructor from subject arrays that its static
  * constructor fills first. AggregatesLinkAction writes '@link' = 'aggregation' into the action
- * context before every base check. The two performers then judge that '@link' value against the
- * metaclass and '@stereotype' of the linked elements, while the metadata classes only declare
+ * context before every base check. Both performers then let AggregationLinkRules judge that '@link'
+ * value against the metaclass and '@stereotype' of the linked elements, so creating a link and
+ * changing its kind obey the same rules, while the metadata classes only declare
  * allowed children and outgoing links by metaclass name.
  */
 using System;
@@ -253,6 +254,43 @@
 }
 namespace Elrevia.Together.DiagramDeployment.ModelPerformers {
     /// <summary>
+    /// The rules for which elements an aggregation link may join. AssociationLinkCreatePerformer
+    /// asks them before a link is created and AssociationLinkPropertyPerformer before '@link' is
+    /// changed. All comparisons are ordinal and case-sensitive, so 'Interface' is no interface.
+    /// </summary>
+    internal static class AggregationLinkRules {
+        public static bool IsAggregation(System.String linkKind) {
+            return "aggregationByValue".Equals(linkKind) || "aggregation".Equals(linkKind);
+        }
+        public static bool CanAggregate(System.String linkKind, Elrevia.Together.OpenAPI3.Model.Elements.Element source, Elrevia.Together.OpenAPI3.Model.Elements.Element destination) {
+            System.String sourceMetaclass;
+            sourceMetaclass = source.getUniqueName().getMetaclass();
+            // ReferenceEquals tests object identity. For a link from an element to itself, only
+            // 'aggregationByValue' is refused, and only for a Component, Node or Object.
+            if (ReferenceEquals(source, destination)) {
+                bool isRestricted;
+                isRestricted = "Component".Equals(sourceMetaclass) || "Node".Equals(sourceMetaclass) || "Object".Equals(sourceMetaclass);
+                return !isRestricted || !"aggregationByValue".Equals(linkKind);
+            }
+            System.String destinationMetaclass;
+            destinationMetaclass = destination.getUniqueName().getMetaclass();
+            switch (sourceMetaclass) {
+            case "Component":
+                // An interface aggregates no other element, not even another interface.
+                return !IsInterface(source) && !"Node".Equals(destinationMetaclass) && !IsInterface(destination);
+            case "Node":
+                return !IsInterface(destination);
+            case "Object":
+                return !"Component".Equals(destinationMetaclass) && !"Node".Equals(destinationMetaclass);
+            default:
+                return true;
+            }
+        }
+        private static bool IsInterface(Elrevia.Together.OpenAPI3.Model.Elements.Element element) {
+            return "Component".Equals(element.getUniqueName().getMetaclass()) && "interface".Equals(element.getPropertyValue("@stereotype"));
+        }
+    }
+    /// <summary>
     /// Adds one aggregation rule set to the component diagram's association performer. The
     /// constructor registers Node as a source whose aggregation targets are Node, Component and
     /// Object, the same three targets that NodeData allows for 'Aggregates Link'.
@@ -276,7 +314,7 @@
             }
             System.String linkKind;
             linkKind = base.getTemplateElementProperty(template, "@link");
-            if ("aggregationByValue".Equals(linkKind) || "aggregation".Equals(linkKind)) {
+            if (AggregationLinkRules.IsAggregation(linkKind)) {
                 Elrevia.Together.OpenAPI3.Model.Elements.Element parentEntity;
                 parentEntity = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(parent);
                 Elrevia.Together.OpenAPI3.Model.Elements.Element destinationEntity;
@@ -284,21 +322,8 @@
                 // If the destination resolves to no entity, the test is skipped and the base
                 // result stands.
                 if (destinationEntity != null) {
-                    System.String parentMetaclass;
-                    parentMetaclass = parentEntity.getUniqueName().getMetaclass();
-                    parentEntity.getPropertyValue("@stereotype");
-                    System.String destinationMetaclass;
-                    destinationMetaclass = destinationEntity.getUniqueName().getMetaclass();
-                    System.String destinationStereotype;
-                    destinationStereotype = destinationEntity.getPropertyValue("@stereotype");
-                    // Rejects only a Node parent whose destination is a distinct Component
-                    // stereotyped 'interface'. For example, a Node parent with a Component
-                    // destination whose '@stereotype' is 'interface' gives false, while the same
-                    // Component with any other stereotype keeps true. The comparisons are ordinal
-                    // and case-sensitive, so 'Interface' does not match.
-                    if (!ReferenceEquals(parentEntity, destinationEntity) && "Node".Equals(parentMetaclass) && "Component".Equals(destinationMetaclass) && "interface".Equals(destinationStereotype)) {
-                        canCreate = false;
-                    }
+                    // The parent of the new link is judged as its source end.
+                    canCreate = AggregationLinkRules.CanAggregate(linkKind, parentEntity, destinationEntity);
                 }
             }
             return canCreate;
@@ -349,47 +374,8 @@
             result = true;
             switch (sPropertyName) {
             case "@link":
-                if ("aggregationByValue".Equals(sPropValue) || "aggregation".Equals(sPropValue)) {
-                    Elrevia.Together.OpenAPI3.Model.Elements.Element source;
-                    source = link.Source;
-                    Elrevia.Together.OpenAPI3.Model.Elements.Element destination;
-                    destination = link.Destination;
-                    System.String sourceMetaclass;
-                    sourceMetaclass = source.getUniqueName().getMetaclass();
-                    System.String destinationMetaclass;
-                    destinationMetaclass = destination.getUniqueName().getMetaclass();
-                    System.String sourceStereotype;
-                    sourceStereotype = source.getPropertyValue("@stereotype");
-                    System.String destinationStereotype;
-                    destinationStereotype = destination.getPropertyValue("@stereotype");
-                    // ReferenceEquals tests object identity. For a link from an element to itself,
-                    // only 'aggregationByValue' is refused, and only when that element is a
-                    // Component, Node or Object; plain 'aggregation' passes.
-                    if (ReferenceEquals(source, destination)) {
-                        if (("Component".Equals(sourceMetaclass) || "Node".Equals(sourceMetaclass) || "Object".Equals(sourceMetaclass)) && "aggregationByValue".Equals(sPropValue)) {
-                            result = false;
-                        }
-                    } else if ("Component".Equals(sourceMetaclass)) {
-                        if ("interface".Equals(sourceStereotype) && (!"Component".Equals(destinationMetaclass) || !"interface".Equals(destinationStereotype))) {
-                            result = false;
-                            // The break leaves the switch at once and skips the remaining
-                            // Component tests, since the result is already false.
-                            break;
-                        }
-                        if ("Node".Equals(destinationMetaclass)) {
-                            result = false;
-                        } else if ("Component".Equals(destinationMetaclass) && "interface".Equals(destinationStereotype)) {
-                            result = false;
-                        }
-                    } else if ("Node".Equals(sourceMetaclass)) {
-                        if ("Component".Equals(destinationMetaclass) && "interface".Equals(destinationStereotype)) {
-                            result = false;
-                        }
-                    } else if ("Object".Equals(sourceMetaclass)) {
-                        if ("Component".Equals(destinationMetaclass) || "Node".Equals(destinationMetaclass)) {
-                            result = false;
-                        }
-                    }
+                if (AggregationLinkRules.IsAggregation(sPropValue)) {
+                    result = AggregationLinkRules.CanAggregate(sPropValue, link.Source, link.Destination);
                 }
                 break;
             }
@@ -443,7 +429,7 @@
     }
     /// <summary>
     /// Differs from NodeData in two ways. Aggregates links may reach only Component and Object,
-    /// which matches CanSetValue's refusal of Component-to-Node aggregation, and children are
+    /// which matches the refusal of Component-to-Node in AggregationLinkRules, and children are
     /// limited to Component and Object.
     /// </summary>
     public class ComponentData : Elrevia.Together.OpenAPI3.ModuleManager.Basics.NodeMetaData {
